The status verb stops at the first stage that fails: descriptor, process validation, control pipe, then HTTP. Its JSON output shows only the final state and a single reason. A script reading "unreachable" with reason "http-unreachable" has to know the reason vocabulary to work out that the process and control pipe were fine. It cannot tell which stages ran and which never ran.

Status JSON should report each stage in order, marked passed, failed (with its reason) or skipped. This should apply whenever a descriptor was found. Exit codes, messages and existing fields stay as they are, and stopped results keep their current shape.

Today `ExecuteAsync` checks four things in a fixed order. It reads the runtime descriptor, validates the managed process through `TryValidateManaged`, sends "status" on the control pipe, and probes `descriptor.BaseUrl` over HTTP. It returns as soon as one of them fails. Each return goes through `Result`, which builds one anonymous payload with `schemaVersion`, `state`, `managed`, the descriptor fields, `mockDeviceEnabled` and `reason`. The exit code and `state` only separate running, conflict and unreachable. All the detail about where the walk stopped is packed into the `reason` string.

That works for a human reading the message, but it is weak for a machine reading the JSON. Many different failures collapse into "unreachable" with exit code 15: an unmanageable descriptor, an unreachable pipe, a refused request, a PID mismatch, an unhealthy HTTP answer and an unreachable port. To find out whether the control pipe answered, a consumer has to map reason strings back to stages. Some reasons are not even fixed by this command. When the agent refuses, `response?.Reason` is passed through unchanged, and the validation reason comes from the descriptor store. So the stage cannot reliably be recovered from `reason` alone.

What I want is a `checks` array in the payload with one entry per stage, always in the same order: descriptor, process, control-pipe, http. Each entry has `stage`, `outcome` and `reason`. The outcome is "passed", "failed" or "skipped". Because status returns at the first failure, the entries always look the same: some passes, at most one failure, then skips for everything not reached. A running agent gives four passes. The top-level `reason`, `state`, exit code and message stay exactly as they are, so anything reading them now keeps working. The array is purely additive in the schemaVersion 1 payload.

I considered setting the stage outcomes inside `Result`, based on whether `reason` is null. That does not hold up. The validation branch passes `validationReason`, and that is an out value from elsewhere which may well be null on some paths. A null there would be read as a pass, which is wrong. The exit code cannot decide it either, because 15 covers failures at three different stages. So each return site has to say which stage failed. That is why the change touches every `Result` call and not just the helper.

To keep the stage order from drifting, I add a small private nested class, `StatusChecks`. It holds the stage names in one array and records outcomes only through `Pass()` and `Fail(reason)`, each of which fills the next unrecorded stage. Callers never name a stage, so a branch cannot mark "http" before "control-pipe". `ToPayload()` pads the remaining stages with "skipped" entries. Both methods return the instance, so a failing branch can write `checks.Fail(...)` inline as an argument to `Result`. The entries are anonymous objects with lower-case member names, like the existing payload. That way they serialize with the same casing as the surrounding fields, whatever naming policy `LocalAgentCommandResult` uses. They are stored as `object`, and the serializer is probably writing the runtime type, as it must already do for the anonymous payload itself.

The descriptor stage counts as passed as soon as `descriptorStore.Read` returns something, so `checks` is created with one `Pass()` right after the null check. The null case still returns `MockCommand.Stopped`, and so does the `stopped` outcome of validation. Those results come from another command's helper, and other commands probably share that shape. So I leave them alone: a stopped result carries no `checks`, and the task says so. When validation fails without the process being stopped, the process stage is marked failed with `validationReason`, and `managed` stays false as the existing comment describes.

After validation succeeds, the process stage passes next to the existing `process.Dispose()` call. The comment there about the handle is still true. The pipe catch block marks control-pipe failed with "control-pipe-unreachable". The refusal branch computed its reason inline with `response?.Reason ?? "control-pipe-no-response"`. I pull that into a local so the stage entry and the top-level reason are guaranteed to match. The PID mismatch branch fails control-pipe with "control-pipe-pid-mismatch". Only after the mismatch check does control-pipe pass, because a reply from another PID is a failure of that stage, not of HTTP.

On the HTTP side, the healthy branch passes the http stage, which gives four passes in total. The unhealthy-but-identified branch fails http with "http-unhealthy". The final conditional fails http with "port-conflict" or "http-unreachable", matching the existing top-level reasons. Each string now appears twice at its site, once for the stage and once for the top-level reason. I accept that. Introducing constants for five literals would spread the change beyond its purpose, and the pairs sit on the same line, so they are easy to keep in step.

`Result` takes the checks as a new parameter right after `descriptor`. It is private, so no caller outside the file is affected. The line in `LocalAgentCommandLine` still calls the public `ExecuteAsync(args, cancellationToken)` with the same arguments and gets the same type back. `mockDeviceEnabled` stays the trailing optional parameter, so the calls that pass it keep working. The comment above the payload, which says it carries port and ownership unlike the stop and doctor payloads, would be incomplete, so I extend it to mention the stage checks. The summary on `Result` gets the same note, and the class summary mentions the array next to the exit codes.

Take an agent whose control pipe replies with `Accepted` false and no reason. Today the JSON has state "unreachable", reason "control-pipe-no-response", exit 15. Under the new lines it has the same fields plus checks: descriptor passed, process passed, control-pipe failed with "control-pipe-no-response", and http skipped with a null reason. Now take a process that owns the pipe while its port answers as something else. Today that is exit 14, state "conflict", reason "port-conflict". It now also reports descriptor, process and control-pipe passed and http failed with "port-conflict". A running agent stays exit 0 with a null reason and four passed entries.

There are a few edge cases. Every failure calls `Fail` exactly once and then returns, so at most four outcomes are ever recorded and `Record` never indexes past the stage array. An agent-supplied refusal reason is copied into the stage entry unchanged, exactly as it already flows into the top-level reason. A null `validationReason` yields a failed process entry with a null reason, which is still unambiguous because the outcome says failed. Cancellation that surfaces as `OperationCanceledException` during the pipe call is already caught and now also shows control-pipe failed. Cancellation during the HTTP probe is not caught here today, and that stays so.

Tests should pin the ordering and padding. For each early return, the array should always have four entries in the fixed stage order, exactly one "failed" entry at the stage that returned, and "skipped" after it. A healthy agent should give four "passed". A PID mismatch should fail control-pipe, not http. The refusal case should carry the agent's own reason, or "control-pipe-no-response" when there is none, in both the stage entry and the top-level `reason`. A stopped descriptor should still produce the unchanged `MockCommand.Stopped` output.

I also want a regression check that the existing top-level fields and exit codes are identical for every branch. The array is meant to add information, not to move any of the values consumers already depend on.

@@ -12,7 +12,8 @@
 /// Handles the "status" verb: finds the agent through its runtime descriptor, checks its process,
 /// asks its control pipe and probes its HTTP endpoints. Exit codes are 0 when it is running and
 /// healthy, 10 when stopped, 14 when its port answers with something that is not the agent, and 15
-/// when it is unreachable or cannot be confirmed.
+/// when it is unreachable or cannot be confirmed. Whenever a descriptor was found and the agent is
+/// not stopped, the JSON payload also lists every stage in order as passed, failed or skipped.
 /// </summary>
 public static class StatusCommand
 {
@@ -37,17 +38,21 @@
             return MockCommand.Stopped(options.Json, options.StartupId);
         }
 
+        // The descriptor stage has passed once a descriptor is read; each later stage is recorded as
+        // it passes or fails, and stages that are never reached are reported as skipped.
+        var checks = new StatusChecks().Pass();
         if (!descriptorStore.TryValidateManaged(descriptor, out var process, out var stopped, out var validationReason))
         {
             // managed is false only here, where the descriptor could not be validated; every later
             // result passes true.
             return stopped
                 ? MockCommand.Stopped(options.Json, options.StartupId)
-                : Result(15, options, descriptor, "unreachable", false, validationReason, "LocalAgent descriptor is not manageable.");
+                : Result(15, options, descriptor, checks.Fail(validationReason), "unreachable", false, validationReason, "LocalAgent descriptor is not manageable.");
         }
 
         // The process handle is not needed once validation has succeeded.
         process.Dispose();
+        checks.Pass();
         var timeout = options.ControlTimeout;
         LocalAgentControlResponse? response;
         try
@@ -57,50 +62,55 @@
         catch (Exception exception) when (exception is IOException or TimeoutException or OperationCanceledException)
         {
             // Unlike doctor, a pipe failure returns at once, without probing HTTP.
-            return Result(15, options, descriptor, "unreachable", true, "control-pipe-unreachable", "LocalAgent lifecycle control pipe is unreachable.");
+            return Result(15, options, descriptor, checks.Fail("control-pipe-unreachable"), "unreachable", true, "control-pipe-unreachable", "LocalAgent lifecycle control pipe is unreachable.");
         }
 
         if (response?.Accepted != true)
         {
             // When the agent refuses, its own reason is passed through; with no reply at all, the
             // reason is control-pipe-no-response.
-            return Result(15, options, descriptor, "unreachable", true, response?.Reason ?? "control-pipe-no-response", "LocalAgent did not accept the status request.");
+            var refusalReason = response?.Reason ?? "control-pipe-no-response";
+            return Result(15, options, descriptor, checks.Fail(refusalReason), "unreachable", true, refusalReason, "LocalAgent did not accept the status request.");
         }
 
         // A reply from another PID means the pipe name now belongs to a different process.
         if (response.Pid != descriptor.Pid)
         {
-            return Result(15, options, descriptor, "unreachable", true, "control-pipe-pid-mismatch", "LocalAgent control pipe PID did not match the target process.");
+            return Result(15, options, descriptor, checks.Fail("control-pipe-pid-mismatch"), "unreachable", true, "control-pipe-pid-mismatch", "LocalAgent control pipe PID did not match the target process.");
         }
+
+        checks.Pass();
 
         var snapshot = await new LocalAgentHttpProbe(timeout: timeout).ProbeAsync(new Uri(descriptor.BaseUrl), cancellationToken);
         // Running needs a healthy answer that also identifies itself as the agent; the probe's
         // mock-device flag is passed on.
         if (snapshot.HttpHealthy && snapshot.IsLocalAgent)
         {
-            return Result(0, options, descriptor, "running", true, null, $"LocalAgent is running at {descriptor.BaseUrl} (pid {descriptor.Pid}).", snapshot.MockDeviceEnabled);
+            return Result(0, options, descriptor, checks.Pass(), "running", true, null, $"LocalAgent is running at {descriptor.BaseUrl} (pid {descriptor.Pid}).", snapshot.MockDeviceEnabled);
         }
 
         // An answer identified as the agent but not healthy counts as unreachable, not as a
         // conflict.
         if (snapshot.IsLocalAgent)
         {
-            return Result(15, options, descriptor, "unreachable", true, "http-unhealthy", $"LocalAgent at {descriptor.BaseUrl} does not report itself healthy.", snapshot.MockDeviceEnabled);
+            return Result(15, options, descriptor, checks.Fail("http-unhealthy"), "unreachable", true, "http-unhealthy", $"LocalAgent at {descriptor.BaseUrl} does not report itself healthy.", snapshot.MockDeviceEnabled);
         }
 
         // The process owns the pipe, but something else answers on its port.
         return snapshot.Reachable
-            ? Result(14, options, descriptor, "conflict", true, "port-conflict", $"LocalAgent process {descriptor.Pid} is running, but {descriptor.BaseUrl} does not answer as LocalAgent.")
-            : Result(15, options, descriptor, "unreachable", true, "http-unreachable", $"LocalAgent process {descriptor.Pid} is running, but {descriptor.BaseUrl} is unreachable.");
+            ? Result(14, options, descriptor, checks.Fail("port-conflict"), "conflict", true, "port-conflict", $"LocalAgent process {descriptor.Pid} is running, but {descriptor.BaseUrl} does not answer as LocalAgent.")
+            : Result(15, options, descriptor, checks.Fail("http-unreachable"), "unreachable", true, "http-unreachable", $"LocalAgent process {descriptor.Pid} is running, but {descriptor.BaseUrl} is unreachable.");
     }
 
     /// <summary>
-    /// mockDeviceEnabled stays null unless the HTTP probe answered as the agent.
+    /// mockDeviceEnabled stays null unless the HTTP probe answered as the agent. checks holds the
+    /// stage outcomes recorded so far; stages after the last recorded one are reported as skipped.
     /// </summary>
     private static LocalAgentCommandResult Result(
         int exitCode,
         LocalAgentCliOptions options,
         LocalAgentRuntimeDescriptor descriptor,
+        StatusChecks checks,
         string state,
         bool managed,
         string? reason,
@@ -108,7 +118,7 @@
         bool? mockDeviceEnabled = null)
     {
         // Unlike the stop and doctor payloads, this one also carries the descriptor's port and
-        // ownership.
+        // ownership, plus the outcome of every status stage in order.
         var payload = new
         {
             schemaVersion = 1,
@@ -120,8 +130,46 @@
             port = descriptor.Port,
             ownership = descriptor.Ownership,
             mockDeviceEnabled,
-            reason
+            reason,
+            checks = checks.ToPayload()
         };
         return new LocalAgentCommandResult(exitCode, message, payload, options.Json);
     }
+
+    /// <summary>
+    /// Records the outcome of each stage in the order status walks them. Pass and Fail always apply
+    /// to the next unrecorded stage, so the recorded order cannot drift from the stage names.
+    /// </summary>
+    private sealed class StatusChecks
+    {
+        private static readonly string[] StageNames = { "descriptor", "process", "control-pipe", "http" };
+        private readonly List<object> _entries = new();
+
+        public StatusChecks Pass()
+        {
+            return Record("passed", null);
+        }
+
+        public StatusChecks Fail(string? reason)
+        {
+            return Record("failed", reason);
+        }
+
+        public object[] ToPayload()
+        {
+            var entries = new List<object>(_entries);
+            for (var index = _entries.Count; index < StageNames.Length; index++)
+            {
+                entries.Add(new { stage = StageNames[index], outcome = "skipped", reason = (string?)null });
+            }
+
+            return entries.ToArray();
+        }
+
+        private StatusChecks Record(string outcome, string? reason)
+        {
+            _entries.Add(new { stage = StageNames[_entries.Count], outcome, reason });
+            return this;
+        }
+    }
 }
